In the 64-8V3 report, texts built from several pieces read badly when a piece is missing. If home automation items exist but none is marked present, the introduction is printed and the "none present" sentence follows it. Equipment without a description leaves stray commas in both lists, a private client without surname or name gets a loose space, and a full address without a street starts with a comma. These texts should contain only the pieces that have a value, and a list with nothing to name should print just its "none present" sentence. Complete data must print exactly as today.

Four placeholders put together a sentence from several values: V3DOTAZIONI, V3DOTAZDOM, COMDESCR and ED_INDIRIZZO_COMPLETO. Each does its own joining, and each handles a missing value differently. This report goes to a client, so a sentence that contradicts itself or opens with a comma is a visible defect even when the underlying data is only incomplete.

The worst case is V3DOTAZDOM. It decides whether to write the introduction by testing ListaDomotica.Count, which counts every item, and only afterwards looks at Presente inside the loop. When the list holds items but none is ticked, listaDomotica stays empty, and the code falls to NoDomoticaPresente after DotazioniDomoticheIntroduzioneLista is already in the buffer. The decision is taken on the wrong quantity: what matters is whether there is anything to list.

V3DOTAZIONI avoids that particular trap because it filters with FindAll first and tests the filtered count. It still shares a weakness with its neighbour: the separator is set after every present item, whether or not that item contributed any text. Take three present items whose DescrizioneRelazione values are "A", an empty string and "C". The loop builds "A, , C" today; it should give "A, C".

The same joining problem appears outside the lists. COMDESCR concatenates Cognome, a space and Nome for a PERSONA without checking either side, so an empty surname with the name "Nome" gives " Nome". ED_INDIRIZZO_COMPLETO checks the civic number, floor and interior, but each of those fragments carries its own leading comma on the assumption that a street came before it.

With an empty street, civic number "12", floor "2" and no interior, the address comes out today as ", N° 12, piano 2". Once separators go only between parts that exist, the same building gives "N° 12, piano 2". With street "Via Roma" added, both forms give "Via Roma, N° 12, piano 2", which is the case I must not disturb.

I could patch each case where it stands: swap the domotica test, add a check inside each loop, trim the client name, and special-case the empty street. That would fix the symptoms, but it leaves four slightly different answers to the same question. A single joining helper, UnisciParti, states the rule once: drop null and empty parts, then put the separator between whatever is left. The separator cannot end up at the start, at the end or doubled because of an empty part.

The two lists then share a second helper, ScriviElencoDettagli. It keeps the items marked present, takes their descriptions, joins them, and only then chooses between introduction plus bold list and the absence sentence. Building the list before writing anything is what removes the contradictory output. The description is passed in as a function because the cases read different properties: the equipment list uses DescrizioneRelazione and the domotica list uses Descrizione. Folding those into one property would alter the printed wording, so the difference has to survive.

For the address, the labels "N° ", "piano " and "interno " must vanish together with an empty value. Joining only helps if an absent value yields an empty part, so a small ConEtichetta helper returns the label plus the value, or an empty string when there is no value. The labels and their order are copied as they are, and the comma moves out of them into the shared separator constant, SeparatoreElenco.

One consequence needs a deliberate choice. If the only present equipment item has an empty description, V3DOTAZIONI today writes its introduction and then a bold run with no text. After the change it writes NoDotazioniPresenti. I prefer that to an introduction leading nowhere, and V3DOTAZDOM already treats an empty joined string as nothing present. It does mean that an item ticked without any description is reported as absent, which is why the task says plainly that a list with nothing to name prints its absence sentence.

I keep the existing notion of emptiness, string.IsNullOrEmpty, which the address and domotica code already use. A value made only of spaces is still printed as entered. Treating blanks as missing might be reasonable, but it widens the rule beyond what these cases do today, and nothing in them suggests it. I also call ToArray before string.Join, so the code does not depend on the overload taking a sequence, which older framework versions lack.

The spacer variable deserves a word. It is declared in the V3DOTAZIONI section but reused by V3DOTAZDOM, because all sections of a switch share one scope, and the second case needs a comment to explain why it reassigns the variable. With both loops gone, neither the variable nor that explanation has any purpose. The lambdas in the two calls touch only the item they receive; buffer is an out parameter, so it is passed as an ordinary argument and never captured, which the compiler would reject.

The flags set in the two list cases stay put: allowEmptyString remains true and result remains false, so what SetVariable returns for them is the same. COMDESCR keeps its split between PERSONA and any other client type, and the latter still prints Nome alone. The report generation code builds this manager from the document manager, the configurator data and the print document; that constructor call is unaffected, since the new members are all private.

There is one small side effect on failure. The domotica case can currently leave its introduction in the buffer if reading an item throws partway through the loop. Since the joined text is now complete before the first Append, such a failure leaves nothing half-written for these lists. The address behaves alike, as it is joined before being appended. I do not touch the exception handling itself; this simply follows from composing first and writing second.

A test should pin the domotica list in three states: empty, filled with nothing present, and filled with some present. The first two must give exactly NoDomoticaPresente, and the third the introduction followed by the bold list. For equipment, the "A", empty, "C" example covers the separators, and a lone present item without a description covers the fallback. The client name needs a missing surname, a missing name and both filled in; the address needs the empty street example and a fully filled one, with the complete cases compared character for character to today's text.

@@ -5,7 +5,8 @@
  * then called once for each placeholder name and writes the replacement text into a new buffer.
  * Level-dependent blocks and images are chosen from the level cached at construction. Signer
  * fields switch between the firm's technical manager and the technician, depending on a flag on
- * the dwelling unit.
+ * the dwelling unit. Texts made of several parts (equipment lists, client name, full address) are
+ * joined only from the parts that have a value.
  */
 using Solrozo.Stampa.RTF;
 using System;
@@ -41,6 +42,11 @@
         /// so later changes to the unit do not reach a manager that is already built.
         /// </summary>
         private Common.Enums.EnumLivelliPrestazione64_8V3 livelloPrestazioniRaggiunto = Common.Enums.EnumLivelliPrestazione64_8V3.UNDEFINED;
+
+        /// <summary>
+        /// Separator written between the items of a list and between the parts of an address.
+        /// </summary>
+        private const string SeparatoreElenco = ", ";
 
 		/// <summary>
 		/// The certificate's level and the V3 template path are taken only when the cast succeeds,
@@ -204,53 +210,24 @@
 							// Only equipment marked present is listed. With items A, B and C where
 							// only A and C are present, the text is the introduction followed by
 							// "A, C" in bold; with none present, a fixed sentence replaces both.
-							List<Dettaglio> dotazioni = certificazioneImpianto.UnitaAbitativa.ListaDotazioni.FindAll(item => item.Presente);
-							string spacer = string.Empty;
-
-							if( dotazioni.Count > 0 ) {
-								buffer.Append(StringhePrestazioni.Dotazioni);
-
-								string listaDotazioni = string.Empty;
-
-								foreach( Dettaglio dotazione in dotazioni ) {
-									listaDotazioni += spacer + dotazione.DescrizioneRelazione;
-									spacer = ", ";
-								}
-								buffer.Append(RTFComposerBase.Bold(listaDotazioni));
-							} else {
-								buffer.Append(StringhePrestazioni.NoDotazioniPresenti);
-							}
+							ScriviElencoDettagli(
+								buffer,
+								certificazioneImpianto.UnitaAbitativa.ListaDotazioni,
+								item => item.DescrizioneRelazione,
+								StringhePrestazioni.Dotazioni,
+								StringhePrestazioni.NoDotazioniPresenti);
 							break;
                         case "V3DOTAZDOM":
                             allowEmptyString = true;
                             result = false;
-                            // spacer is declared in the V3DOTAZIONI section but shares the scope
-                            // of the whole switch block, so it must be assigned here before use;
-                            // the reset also keeps the list free of a leading separator.
-                            spacer = string.Empty;
-
-                            if (certificazioneImpianto.UnitaAbitativa.ListaDomotica.Count > 0) {
-                                buffer.Append(StringhePrestazioni.DotazioniDomoticheIntroduzioneLista);
-
-                                string listaDomotica = string.Empty;
-
-                                foreach (Dettaglio dotazione in certificazioneImpianto.UnitaAbitativa.ListaDomotica) {
-                                    if (dotazione.Presente) {
-                                        listaDomotica += spacer + dotazione.Descrizione;
-                                        spacer = ", ";
-                                    }
-                                }
-                                // A non-empty home automation list with nothing marked present
-                                // prints the same closing sentence as an empty list, but only
-                                // after the introduction has already been appended.
-                                if (string.IsNullOrEmpty(listaDomotica))
-                                    buffer.Append(StringhePrestazioni.NoDomoticaPresente);
-                                else {
-                                    buffer.Append(RTFComposerBase.Bold(listaDomotica));
-                                }
-                            } else {
-                                buffer.Append(StringhePrestazioni.NoDomoticaPresente);
-                            }
+                            // A home automation list with nothing marked present prints the same
+                            // single sentence as an empty list, without the introduction.
+                            ScriviElencoDettagli(
+                                buffer,
+                                certificazioneImpianto.UnitaAbitativa.ListaDomotica,
+                                item => item.Descrizione,
+                                StringhePrestazioni.DotazioniDomoticheIntroduzioneLista,
+                                StringhePrestazioni.NoDomoticaPresente);
                             break;
 						case "V3NUMLAMP":
 							buffer.Append(certificazioneImpianto.UnitaAbitativa.NumeroLampadeEmergenza);
@@ -349,10 +326,11 @@
 							}
 							break;
 						case "COMDESCR":
-							// Private clients are written as surname, a space, then name; any
-							// other client type shows only Nome.
+							// Private clients are written as surname, a space, then name, with no
+							// space when one of the two is empty; any other client type shows
+							// only Nome.
 							if( documento.Committente.TipoCommittente == Common.Enums.TipoCommittente.PERSONA ) {
-								buffer.Append(documento.Committente.Cognome + " " + documento.Committente.Nome);
+								buffer.Append(UnisciParti(" ", documento.Committente.Cognome, documento.Committente.Nome));
 							} else {
 								buffer.Append(documento.Committente.Nome);
 							}
@@ -374,18 +352,15 @@
 							buffer.Append(documento.Edificio.Indirizzo);
 							break;
 						case "ED_INDIRIZZO_COMPLETO":
-							// Each optional part is appended only when it is non-empty. With a
-							// civic number and a floor but no interior, the result is the street,
-							// then ", N° " plus the number, then ", piano " plus the floor.
-							buffer.Append(documento.Edificio.Indirizzo);
-							if( !string.IsNullOrEmpty(documento.Edificio.NumeroCivico) )
-								buffer.Append(", N° " + documento.Edificio.NumeroCivico);
-
-							if( !string.IsNullOrEmpty(documento.Edificio.Piano) )
-								buffer.Append(", piano " + documento.Edificio.Piano);
-
-							if( !string.IsNullOrEmpty(documento.Edificio.Interno) )
-								buffer.Append(", interno " + documento.Edificio.Interno);
+							// Every part, the street included, appears only when it is non-empty.
+							// With a civic number and a floor but no interior, the result is the
+							// street, then ", N° " plus the number, then ", piano " plus the floor.
+							buffer.Append(UnisciParti(
+								SeparatoreElenco,
+								documento.Edificio.Indirizzo,
+								ConEtichetta("N° ", documento.Edificio.NumeroCivico),
+								ConEtichetta("piano ", documento.Edificio.Piano),
+								ConEtichetta("interno ", documento.Edificio.Interno)));
 							break;
 						case "ED_CAP":
 							buffer.Append(documento.Edificio.CAP);
@@ -413,6 +388,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the introduction and, in bold, the descriptions of the items marked present. When
+		/// there is no description to list, only the absence text is written.
+		/// </summary>
+		private static void ScriviElencoDettagli(StringBuilder buffer, IEnumerable<Dettaglio> dettagli, Func<Dettaglio, string> descrizione, string introduzione, string testoAssenza) {
+			// The list is composed before anything is written, so the introduction never precedes
+			// the absence text.
+			string elenco = UnisciParti(SeparatoreElenco, dettagli.Where(item => item.Presente).Select(descrizione).ToArray());
+
+			if( elenco.Length > 0 ) {
+				buffer.Append(introduzione);
+				buffer.Append(RTFComposerBase.Bold(elenco));
+			} else {
+				buffer.Append(testoAssenza);
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts that are neither null nor empty, with the separator only between them.
+		/// </summary>
+		private static string UnisciParti(string separatore, params string[] parti) {
+			return string.Join(separatore, parti.Where(parte => !string.IsNullOrEmpty(parte)).ToArray());
+		}
+
+		/// <summary>
+		/// Puts the label before the value, or returns an empty string when there is no value.
+		/// </summary>
+		private static string ConEtichetta(string etichetta, string valore) {
+			return string.IsNullOrEmpty(valore) ? string.Empty : etichetta + valore;
+		}
+
 
 	}
 }
